Tests cannot move the phone's clock. Every start resets the device's clock offset to zero, and the only way in is to reach into a private field of Device. Restarting the program also sets the clock back to the real time. So a test cannot show what a returning player sees, such as a user who closes the game and opens it a day later. Tests need three things: start a phone whose clock runs ahead, let time pass while the program runs, and restart after time has passed while it was closed. The clock must keep whatever time has already passed.

Today a new App goes through NewPhone, which sets the private static MyClockOffset of Device to TimeSpan.Zero by reflection, next to the granted-permissions set. That models a fresh process on a fresh phone. Nothing else in the harness touches the clock. Restart disposes the program and calls Start again with the same device kind, settings file and pad count. Start calls NewPhone first, so a restart always brings the clock back to zero offset. A test that set the field by hand would lose its setting at the first Restart. It would also have to repeat the reflection that NewPhone hides.

The gap is real for this program. The harness resets daily-looking state such as GameState.Challenge, ChallengeData and ChallengeCounter, and it clears the posted notifications. Device keeps a clock offset that the game probably reads whenever it asks for the current time. Time-dependent behaviour, such as what happens the next day or after a notification is due, can only be reached in a test if the device clock can move. LevelTests already uses the pattern "app = app.Restart(); app.OpenMainMenu();", so the natural place for "closed for a while" is Restart itself.

I want three entry points, all about the one offset. Start gets an optional clockAhead, defaulting to zero, so a test can begin on a phone whose clock is ahead. PassTime moves the clock on while the program keeps running, as when the phone lies unused with the game open. Restart gets an optional closedFor, so the time spent closed is part of the restart. Restart keeps the offset the device already had and adds closedFor to it. A device's clock does not jump back because an app was relaunched.

The offset must be in place before the game starts, not after Start returns. ApplicationDidFinishLaunching runs inside Start, and launch-time code may read the clock to decide what to show. So Restart cannot set the offset after calling Start. It passes the offset into Start, and Start sets it right after NewPhone, before MainActivity creates the game. NewPhone still describes a new phone and still sets the offset to zero. Start then overrides that with clockAhead, which is zero unless a caller asks otherwise.

The reflection is done in two spots now and would be done in more, so a small private DeviceField helper looks up a private static field of Device by name. NewPhone uses it for MyGrantedPermissions. A static ClockOffset property reads and writes MyClockOffset through it. The getter is public, so a test can assert how far ahead the device runs. The setter stays private, so tests move time only through Start, PassTime and Restart, which say what they model. NewPhone sets ClockOffset = TimeSpan.Zero instead of the raw SetValue, with the same effect.

I considered letting NewPhone take the offset as a parameter. That blurs its one meaning, "what a new process on a new phone has". I also considered letting Restart skip NewPhone entirely. That would keep permissions and the notification list too, which changes what Restart does today for every caller. The offset is the only thing this task asks to carry over, so only it is carried.

PassTime only adds to the offset and runs no frames. A test decides how many frames to run afterwards, the same as with Run and RunUntil. I do not forbid negative spans. A clock set back is something a user can do, and the harness should not decide that for the tests.

Examples: on a fresh Start() the offset is zero, as before. After PassTime(TimeSpan.FromDays(1)) it is one day, and after a second call it is two days. Today, a Restart() after such calls yields an offset of zero. With the change, Restart() yields two days, and Restart(TimeSpan.FromHours(8)) yields two days and eight hours, already set when ApplicationDidFinishLaunching runs. Start(DeviceKind.TvBox, null, 2, TimeSpan.FromDays(3)) begins three days ahead.

Existing callers are unaffected. Both new parameters are optional with default(TimeSpan), so Start(), App.Start() and app.Restart() compile as before. When no test has moved time, the offset carried through Restart is zero, which is exactly what NewPhone gave before. Dispose does not touch the clock, and the next Start resets it through NewPhone unless a clockAhead is given. So each new test still begins on a phone whose clock runs on time. The Restart and Start doc comments need the clock behaviour added so they stay true.

A test should pin down four things. After PassTime and Restart, ClockOffset equals the sum of the spans. A plain Start after a test that moved time gives zero again. Restart's closedFor is visible to the game at launch, for example in a notification or challenge state that depends on the day. That last part rests on how Device turns the offset into a time, which still has to be checked against the game's date logic when those tests are written.

@@ -44,12 +44,14 @@
 		public event Action EachFrame;
 
 		/// <summary>
-		/// Starts the program on the device; a TV box has gamePads of its keyboard pads connected.
-		/// </summary>
-		public static App Start(DeviceKind device = DeviceKind.Phone, string settingsFile = null, int gamePads = 2)
+		/// Starts the program on the device; a TV box has gamePads of its keyboard pads connected. The
+		/// device's clock runs clockAhead ahead of the real time from before the program starts.
+		/// </summary>
+		public static App Start(DeviceKind device = DeviceKind.Phone, string settingsFile = null, int gamePads = 2, TimeSpan clockAhead = default(TimeSpan))
 		{
 			App app = new App();
 			NewPhone();
+			ClockOffset = clockAhead;
 			Device.Kind = device;
 			Device.GamePadCount = gamePads;
 			app.SettingsFile = settingsFile ?? Path.Combine(Path.GetTempPath(), "SuperAsqr.Tests." + Guid.NewGuid().ToString("N") + ".xml");
@@ -78,8 +80,8 @@
 		/// </summary>
 		private static void NewPhone()
 		{
-			typeof(Device).GetField("MyGrantedPermissions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new HashSet<string>());
-			typeof(Device).GetField("MyClockOffset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, TimeSpan.Zero);
+			DeviceField("MyGrantedPermissions").SetValue(null, new HashSet<string>());
+			ClockOffset = TimeSpan.Zero;
 			NotificationManager.Posted.Clear();
 			GameState.PlayMusic = true;
 			GameState.PlaySound = true;
@@ -107,12 +109,31 @@
 		}
 
 		/// <summary>
-		/// Starts the program again on the same device and settings file, as after closing it.
-		/// </summary>
-		public App Restart()
-		{
+		/// Starts the program again on the same device and settings file, as after closing it. The
+		/// device's clock keeps the time it is ahead, and moves on by closedFor while the program is closed.
+		/// </summary>
+		public App Restart(TimeSpan closedFor = default(TimeSpan))
+		{
+			TimeSpan clock = ClockOffset + closedFor;
 			Dispose();
-			return Start(Device.Kind, SettingsFile, Device.GamePadCount);
+			return Start(Device.Kind, SettingsFile, Device.GamePadCount, clock);
+		}
+
+		/// <summary>
+		/// A private static field of Device, which a new process sets.
+		/// </summary>
+		private static System.Reflection.FieldInfo DeviceField(string name)
+		{
+			return typeof(Device).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// How far the device's clock runs ahead of the real time; a new phone's runs on time.
+		/// </summary>
+		public static TimeSpan ClockOffset
+		{
+			get { return (TimeSpan)DeviceField("MyClockOffset").GetValue(null); }
+			private set { DeviceField("MyClockOffset").SetValue(null, value); }
 		}
 
 		public CCScene Scene
@@ -126,6 +147,15 @@
 			{
 				Step();
 			}
+		}
+
+		/// <summary>
+		/// The device's clock moves on by the time given while the program keeps running, as when the
+		/// phone lies unused for a while. No frames run.
+		/// </summary>
+		public void PassTime(TimeSpan time)
+		{
+			ClockOffset += time;
 		}
 
 		/// <summary>
